A workflow step hands its options over as one raw list, including those marked as hidden in the client and in whatever sequence they were stored. Anything that presents a step's choices has to filter and arrange them itself, and can easily forget one or the other. A step should be able to give the options a client is meant to offer, in their configured order, without altering the stored options or the serialized data.

A step exposes its choices only through the public Options list. That list makes no distinction between an option a user should be offered and one whose HiddenInClient flag is true, and it carries no promise about sequence. The information needed for both is already on each option, in HiddenInClient and Order, but nothing on the contract puts the two together. Every consumer that draws a step's choices therefore has to know both rules, and one that applies only the first shows the right buttons in an arbitrary sequence.

I want the step to answer this itself, through a method called GetClientOptions that selects the options not hidden and sorts the result. Cleaning up Options in place would be the wrong tool: workflow validation walks that same list to check option types, follow targets and find the steps that can complete, so a hidden option has to stay there. An additional serialized member would be worse, since it would change what goes over the wire for something that can be derived. A plain method without a DataMember attribute leaves the contract alone.

The ordering goes into a static comparison on WorkflowStepOption, CompareOptionsByOrder, because a screen that lists hidden options too may want the same sequence without the filter. List.Sort is not stable, so two options sharing an Order value could come out in either sequence. I break such ties on Name with an ordinal comparison, which does not depend on the culture of the machine and accepts a null name. The price is that uppercase names come before lowercase ones within a tie, which I accept for a fallback.

Take a step that holds Reject with Order 2, Archive with Order 0 and hidden, and Approve with Order 1. Reading Options gives Reject, Archive, Approve, and it keeps doing so. GetClientOptions gives Approve, Reject. If Send and Hold both have Order 1, the result is Hold, Send however they are stored. An option deserialized from data without HiddenInClient has the flag at false, so it counts as one to offer, which suits older data.

The initialiser on Options only helps steps built with new, since the serializer skips it, so a deserialized step can have a null list. I treat that as a step with nothing to offer and return an empty list, so a client can loop over the result directly. The sort runs on the list that FindAll creates, which keeps the stored sequence intact, although the option objects themselves are shared with the step. Tests should pin down the filter, the order, the tie on equal Order values, the null list, and that Options has the same content and sequence after the call. A round trip through DataContractSerializer is also worth a check, to confirm that the hidden options still travel.

@@ -459,6 +459,23 @@
 		[DataMember]
 		public List<WorkflowStepOption> Options = new List<WorkflowStepOption>();
 
+		/// <summary>
+		/// Returns the options a client should offer: those not marked HiddenInClient, sorted by
+		/// CompareOptionsByOrder. The list is a new one, so Options keeps its content and sequence.
+		/// A step whose Options is null gives an empty list.
+		/// </summary>
+		public List<WorkflowStepOption> GetClientOptions()
+		{
+			if (this.Options == null)
+			{
+				return new List<WorkflowStepOption>();
+			}
+
+			List<WorkflowStepOption> clientOptions = this.Options.FindAll(option => !option.HiddenInClient);
+			clientOptions.Sort(WorkflowStepOption.CompareOptionsByOrder);
+			return clientOptions;
+		}
+
 		[DataMember]
 		public FolderDataEx Destination;
 
@@ -512,6 +529,22 @@
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = true)]
 		public bool HiddenInClient;
+
+		/// <summary>
+		/// Fits Comparison&lt;WorkflowStepOption&gt; for List.Sort. Lower Order values come first;
+		/// options with the same Order are sorted by Name, compared ordinally, so that the result
+		/// does not depend on how they were stored. A null argument throws NullReferenceException.
+		/// </summary>
+		public static int CompareOptionsByOrder(WorkflowStepOption x, WorkflowStepOption y)
+		{
+			int result = x.Order.CompareTo(y.Order);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.Name, y.Name);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// True only when OptionGuid equals PelriRo.DictationState.Complete; OptionType and
